When the user returns to the connection type page, the page keeps only the position of the earlier choice. The buttons are rebuilt and can come back in a different order or number. The same position can then stand for another connection type, or for none at all. We want the page to remember which connection type was picked and come back with that type selected and its button marked as checked, wherever it now sits. If that type is no longer offered, nothing should be selected and Next should stay disabled until the user chooses again.

InitPage sorts a fresh list of buttons, puts it into InterfaceList and sets navigateNext to false, but it does nothing to Index at that point. Index is a plain position, and its setter stores the number and raises a notice without recording which interface the number stood for. Once the list is replaced, nothing ties the old number to the old choice. The header comment says that the view then sets Index, so whether the selection survives a second visit rests entirely on the view.

That matters because positions are not stable. The comment above the sort says that the default order gives LAN 1 and LOCAL 2, while an SNMP series gives LOCAL 0, LAN 1 and WLAN 2. The installable mask also decides how many buttons exist. MainViewModel creates the page object from stepConnect, and that one object probably lives as long as the wizard does, so a number from an earlier visit can easily meet a list built for another device.

Take all three interfaces allowed and WlanOption 0. In the default order wireless is at position 0, so a user who picks it leaves Index at 0. If the page is then initialised for an SNMP series, position 0 is USB. Under the present lines, Index is still 0 unless the view changes it, and CanNext returns true because 0 is not -1, so the page would go forward with USB. Under the new lines, InitPage looks for WLAN, finds it at position 2 and sets Index to 2.

The second example is a shorter list. A user picks USB in the default order, so Index is 2, and the next mask allows only wired and wireless. The list then has two entries, and 2 lies past its end. CanNext still returns true, and reading InterfaceList[Index], as the header says ExitPage does, would throw. With the new lookup, LOCAL is not found, Index becomes -1 and CanNext returns false, which is the honest state when the earlier choice is not available.

The fix is to remember the ConnectType and translate it back into a position after every rebuild. I keep it in a nullable field, _selectedInterface, because before the first choice there is no type to remember, and inventing a default would preselect something the user never asked for. FindInterfaceIndex compares each button's InterfaceId with that value and returns -1 when nothing matches. A null value matches no button, so a first visit still starts with Index at -1.

I considered reading the earlier choice from MainViewModel.SelectedParam.Interface, since the header says ExitPage writes it. That would only cover choices confirmed with Next, so a user who picks another button and then goes back would lose the newer pick. Other code may also write that value, and I would have to check what it holds before the first confirmation. Recording the type in the Index setter covers every pick and keeps the state inside this page.

The field must survive Index going to -1. InitPage empties the old collection before it builds the new one, and a list control bound to that collection would probably react by writing -1 back to Index. If -1 also cleared the remembered type, the restore would have nothing to look for. UpdateSelection therefore records a type only when _index lies inside the list, and leaves the field alone otherwise. The same rule keeps the choice when a type is missing for one device and offered again for a later one.

The button data also needs to agree with Index. ConnectInterface has an IsChecked property, but its setter stores the value silently, so a view bound to it would miss a selection made by the page itself. I make it raise a notice in the same way as ButtonText, and UpdateSelection sets it to true for the button at Index and to false for the others. Image and Visibility stay silent, because they play no part in the selection, and the class comment has to say so correctly.

The lookup has to run after InterfaceList receives the new collection, because both FindInterfaceIndex and the setter work on that property. Setting Index there raises its notice on every initialisation, even when the number is the same as before. The view can still assign Index afterwards, and its value wins. I still need to check that the view does not overwrite the restored position with a fixed one, since that would hide the improvement. The comment on CanNext needs correcting too, because InitPage can now enable Next as well as the view.

Tests should pin down the two examples, wireless moving from position 0 to 2 and USB disappearing, with the resulting Index and CanNext in each. They should also check that a first initialisation leaves Index at -1, and that setting Index to -1 before InitPage does not lose the remembered type. After a restore, exactly one button should have IsChecked set, and it should be the one whose InterfaceId was picked. When nothing is restored, no button should have it.

@@ -1,7 +1,8 @@
 /*
  * Builds the connection-type buttons (USB, wired, wireless) for the interfaces the installable
  * mask allows, orders them, and records the one chosen. InitPage rebuilds InterfaceList from
- * MainViewModel.InstallableIF and resets navigateNext, and the view then sets Index. ExitPage
+ * MainViewModel.InstallableIF, moves Index to the interface selected earlier (or to -1 if there
+ * is none) and resets navigateNext, and the view can then set Index. ExitPage
  * reads InterfaceList[Index], writes the interface and step count into
  * MainViewModel.SelectedParam, and for USB may show the driver-ranking dialog. CanNavigateNext and
  * navigateNext together hold back one forward move, and the dialog reports back through the two
@@ -79,9 +80,9 @@
         };
 
         /// <summary>
-        /// Holds one button's data: interface type, sort key, image and texts. Only ButtonText and
-        /// ButtonNote raise change notices, so later changes to Image, IsChecked and Visibility do
-        /// not reach the view through notifications.
+        /// Holds one button's data: interface type, sort key, image and texts. Only IsChecked,
+        /// ButtonText and ButtonNote raise change notices, so later changes to Image and Visibility
+        /// do not reach the view through notifications.
         /// </summary>
         public class ConnectInterface : NotificationObject
         {
@@ -125,7 +126,11 @@
             public bool IsChecked
             {
                 get { return _checked; }
-                set { _checked = value; }
+                set
+                {
+                    _checked = value;
+                    this.RaisePropertyChanged("IsChecked");
+                }
             }
             public Visibility Visibility
             {
@@ -219,6 +224,9 @@
             // small, so subtraction cannot overflow.
             interfaceList.Sort((button1, button2) => button1.index - button2.index);
             InterfaceList = new ObservableCollection<ConnectInterface>(interfaceList);
+            // The earlier selection is looked up by type, because its position can change: in the
+            // example above wireless is at 0 in the default order and at 2 for an SNMP series.
+            Index = FindInterfaceIndex(_selectedInterface);
             // Arms the one-time hold in CanNavigateNext for this visit.
             navigateNext = false;
         }
@@ -299,16 +307,54 @@
             set
             {
                 _index = value;
+                UpdateSelection();
                 RaisePropertyChanged("Index");
             }
         }
         
         /// <summary>
-        /// Next is enabled only after the view has moved Index away from its initial -1.
+        /// Next is enabled only while Index is not -1, that is after the view has selected a button
+        /// or InitPage has restored an earlier selection.
         /// </summary>
         public override bool CanNext()
         {
             return (this.Index != -1);
+        }
+
+        // Interface selected last. It is kept when Index becomes -1, so that InitPage can restore it.
+        private SearchDeviceLib.ConnectType? _selectedInterface = null;
+
+        /// <summary>
+        /// Returns the position of the interface in the current InterfaceList, or -1 when
+        /// interfaceId is null or the interface is not offered.
+        /// </summary>
+        private int FindInterfaceIndex(SearchDeviceLib.ConnectType? interfaceId)
+        {
+            for (int i = 0; i < InterfaceList.Count; i++)
+            {
+                if (InterfaceList[i].InterfaceId == interfaceId)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Remembers the interface at the current index, if there is one, and checks only its button.
+        /// </summary>
+        private void UpdateSelection()
+        {
+            if (_index >= 0 && _index < InterfaceList.Count)
+            {
+                _selectedInterface = InterfaceList[_index].InterfaceId;
+            }
+
+            for (int i = 0; i < InterfaceList.Count; i++)
+            {
+                InterfaceList[i].IsChecked = (i == _index);
+            }
         }
 
         /// <summary>
